The combo counter only follows the count upwards. When the count falls but stays above zero, the old, higher number remains on screen. If the count passes through 1 on its way to 0, the counter never goes away and keeps showing a combo that is over.

The counter should show the lower number when the count falls to 2 or more, with a smaller bounce and no flash so that it does not look like a gain. How far it dips should be adjustable in the inspector. Any fall below 2 should hide the counter as zero does today. Rises should look as they do now.

SetCount has two branches today. A count of exactly 0 goes to CancelCombo, and a count above 1 that is also greater than comboCount updates the three text layers and plays CountUp. Everything else falls through, and only comboCount is stored. The comment in the method even spells this out: a move from 5 to 3 neither animates nor updates the text, yet comboCount becomes 3. From that moment the number on screen and the number the component believes in disagree.

Take 5 followed by 3. Under the present lines, 3 is greater than 1, but comboCount is 5, so the test comboCount < count is false and the layers still read 5. If 4 comes next, 3 < 4 holds, so the text becomes 4 and the full count-up plays. The player sees 5 turn into 4 with the flash that marks a gain, and never sees 3 at all.

The worse case is 5, then 1, then 0. The 1 matches neither branch, so the counter keeps showing 5 while comboCount drops to 1. The 0 then reaches CancelCombo, which returns immediately because comboCount is below 2. That guard assumes a combo below 2 was never shown, and the assumption breaks as soon as a shown combo can sink to 1 without being hidden. The 5 stays up until some later rise replaces it.

I know that the action part of the UI calls this component with a count of 0, and that it exposes the counter to other code through a property. Whether any current gameplay code already passes a falling, non-zero count still has to be checked. Either way SetCount accepts any int and is the only entry point, so it should display whatever value it is given. Passing 0 keeps its meaning entirely: it still goes to CancelCombo, with the same early return when nothing is showing.

The first decision is where to draw the line between hiding and showing. The display threshold is already 2, since a rise to 1 shows nothing and the cancel guard uses the same number. So I make the first branch test count < 2 instead of count == 0. Now 5 followed by 1 enters CancelCombo while comboCount is still 5, the guard lets it through, and the counter shrinks away. When 0 follows, comboCount is 1 and the early return is correct, because the counter is already hidden or on its way out.

Weakening the guard inside CancelCombo would be the other obvious fix. It would repair 5, 1, 0 only once the 0 arrives, leaving a stale 5 on screen for as long as the count rests at 1, and it would play a shrink for a counter that was never visible when the count goes from 1 to 0 on its own. Moving the threshold in SetCount keeps the guard honest and leaves the shrink itself alone.

For counts of 2 or more, the second branch becomes count != comboCount. The text is updated on every real change, and the direction then picks the animation: CountUp for a rise, a new CountDown for a fall. Repeating the same value still does nothing, so 2 followed by 2 does not replay. A fall that lands in this branch must have started from at least 3, so the counter was already on display and CountDown never has to introduce it from nothing.

I considered simply replaying CountUp for falls. It would fix the number, but its flash and its growth from zero size are what signal a gain, and a loss should not look like one. I also considered changing the text silently, which is easy to miss in the middle of a fight. A smaller bounce of the base layer, starting at part of its size and ending at full size, draws the eye without celebrating. With the default of 0.7 the base starts at 70 percent, and the overlay starts between 0.686 and 0.714 because its jitter multiplies by 0.98 to 1.02.

That starting size is a matter of taste, so dropStartScale is a serialized field with a range of 0 to 1. An existing prefab has no stored value for it, and Unity keeps the field initializer in that situation, so it gets 0.7 without being touched. A value of 1 removes the dip, and 0 gives the same growth from nothing as a rise, only without the flash.

Both animations need the same two pieces: the bounce of the base layer and the endless jitter that follows it. At present the link between them is a local variable, scale, captured by two lambdas in CountUp. Copying that pair into a second method would leave two sets of jitter numbers to keep in step. I move the pieces into NewBaseBounce and NewOverlayJitter and turn the shared value into a field, baseScale. NewBaseBounce sets it to the starting size, so a new animation never begins from the size left by the last one. For a rise that start is 0, exactly as the local variable begins now, and Vector3.one multiplied by 0 is the same vector as Vector3.zero.

Interrupted animations need care. A fall can arrive while a rise is still flashing, and stopping the handle probably just freezes the flash layer at whatever alpha it had reached. CountDown therefore sets textSetFx.Alpha to 0 straight after the stop. The reverse case is already covered, because CountUp sets that alpha to 1 before it starts. The fall uses the same _update handle, so there is still at most one animation to stop, and the comment on that field should mention the new case.

When the object is inactive in the hierarchy, CountUp writes the end state directly: full-size base, with flash and overlay hidden. A fall ends in the same state, so I move those three assignments to ShowSettled and let both methods call it. The text is set in SetCount before either method runs, so a fall from 5 to 3 on an inactive counter leaves a settled 3. A fall to 1 while inactive takes the existing branch that sets the base and overlay scales to zero.

One more input changes. A negative count currently matches neither branch and leaves the old number up, whereas it now hides the counter like any other value below 2. I think that is the only sensible reading, since a negative combo can't be displayed. The header comment and the example in SetCount describe the old rules, so both have to state the new ones.

A test should pin the sequences more than the curves. After 5 then 3 the three layers read 3, and a following 4 plays as a rise. After 5 then 1 the counter shrinks, and a following 0 starts nothing new. A repeated 3 leaves the running animation alone. A fall in the middle of a rise leaves the flash at alpha 0. On an inactive object, 5 then 3 gives a base scale of one with both additive layers transparent, and 5 then 1 gives zero scale on base and overlay. The feel of 0.7 is best judged by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Displays a combo counter as three stacked copies of the same number: a base layer, an additive
- * overlay that jitters, and an additive flash. SetCount is the only entry point. It animates when
- * the count rises above 1, and it shrinks the counter away when the count returns to zero after a
- * combo of at least 2. Each new animation first stops the one held in the single _update handle,
+ * overlay that jitters, and an additive flash. SetCount is the only entry point. A rise to 2 or
+ * more bounces the counter in from nothing with a flash. A fall that stays at 2 or more shows the
+ * lower number with a smaller bounce and no flash. A fall below 2 shrinks the counter away.
+ * Each new animation first stops the one held in the single _update handle,
  * then runs through FixedLoop on MUACScene.timeObject. When the object is inactive in the
  * hierarchy, the end state is set directly instead.
  */
@@ -74,13 +75,23 @@
 	[SerializeField] TextSet textSetOv;
 	[SerializeField] TextSet textSetFx;
 	/// <summary>
-	/// Holds the one running animation, so a new count-up or cancel can stop it before replacing
-	/// it.
+	/// The size from which the counter bounces back to full size when the count falls. At 1 the
+	/// number changes without a dip.
+	/// </summary>
+	[SerializeField] [Range(0, 1)] float dropStartScale = 0.7f;
+	/// <summary>
+	/// Holds the one running animation, so a new count-up, count-down or cancel can stop it before
+	/// replacing it.
 	/// </summary>
 	UUUpdates _update;
 	/// <summary>
-	/// Holds the last count passed to SetCount, so the code can tell whether the count rose and
-	/// whether a combo is showing.
+	/// Holds the base layer's size during a bounce. The bounce writes it and the overlay jitter
+	/// reads it, so the overlay follows the base layer.
+	/// </summary>
+	float baseScale;
+	/// <summary>
+	/// Holds the last count passed to SetCount, so the code can tell whether the count rose or
+	/// fell and whether a combo is showing.
 	/// </summary>
 	int comboCount;
 
@@ -105,16 +116,21 @@
 	#region Public Methods
 	public void SetCount(int count)
 	{
-		// Example: 1 shows nothing, 1→2 animates, 2→2 does not replay, and 5→3 neither animates
-		// nor updates the text, yet comboCount still becomes 3.
-		if(count == 0) {
+		// Example: 1 shows nothing, 1→2 plays the count-up, 2→2 does not replay, 5→3 shows 3 with
+		// the count-down, and 5→1 hides the counter just as 5→0 does.
+		if(count < 2) {
 			CancelCombo();
 		}
-		else if(count > 1 && comboCount < count) {
+		else if(count != comboCount) {
 			textSet.SetCount(count);
 			textSetOv.SetCount(count);
 			textSetFx.SetCount(count);
-			CountUp();
+			if(count > comboCount) {
+				CountUp();
+			}
+			else {
+				CountDown();
+			}
 		}
 		comboCount = count;
 	}
@@ -124,35 +140,39 @@
 	{
 		if(gameObject.activeInHierarchy) {
 			UUUpdate.Stop(_update);
-			// The bounce callback writes this value and the overlay action reads it, so the
-			// jittering overlay follows the base layer's size.
-			float scale = 0;
 			textSetFx.Alpha = 1;
 			// Runs in parallel: the base layer bounces from zero to full size, the flash grows
-			// toward 1.5× and fades, and an endless action keeps the overlay at alpha 0.6–0.8,
-			// scale 0.98–1.02 of the base, and offset ±3.
+			// toward 1.5× and fades, and the overlay jitters around the base.
 			_update = UUUpdates.New(new List<UUUpdate>{
-				UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.5f, Vector3.zero, Vector3.one, value => {
-					scale = value.x;
-					textSet.Transform.localScale = value;
-				}, 0.2f, 0)),
+				NewBaseBounce(0),
 				UUAnimation.NewEaseOut(0.5f, 0.1f, value => textSetFx.Transform.SetLocalScaleXY(1 + value * 0.5f)),
 				UUAnimation.NewLinear(0.2f, 0.4f, value => textSetFx.Alpha = 1 - value, null),
-				UUUpdateAction.New(dt => {
-					textSetOv.Alpha = 0.8f - UnityEngine.Random.value * 0.2f;
-					textSetOv.Transform.SetLocalScaleXY((0.98f + UnityEngine.Random.value * 0.04f) * scale);
-					textSetOv.Transform.SetLocalPositionXY(UnityEngine.Random.value * 6 - 3, UnityEngine.Random.value * 6 - 3);
-					return true;
-				},null)
+				NewOverlayJitter()
 			});
 			this.FixedLoop(_update, MUACScene.timeObject);
 		}
 		else {
-			// When inactive, the counter jumps to its settled state: full-size base, with the
-			// flash and overlay hidden.
-			textSet.Transform.localScale = Vector3.one;
+			ShowSettled();
+		}
+	}
+	/// <summary>
+	/// Plays the fall to a lower count that is still a combo. It has no flash, so that a loss does
+	/// not look like a gain.
+	/// </summary>
+	void CountDown()
+	{
+		if(gameObject.activeInHierarchy) {
+			UUUpdate.Stop(_update);
+			// The fall may interrupt a count-up whose flash has not faded yet.
 			textSetFx.Alpha = 0;
-			textSetOv.Alpha = 0;
+			_update = UUUpdates.New(new List<UUUpdate>{
+				NewBaseBounce(dropStartScale),
+				NewOverlayJitter()
+			});
+			this.FixedLoop(_update, MUACScene.timeObject);
+		}
+		else {
+			ShowSettled();
 		}
 	}
 	void CancelCombo()
@@ -178,5 +198,38 @@
 			textSetOv.Transform.localScale = Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// Bounces the base layer from the given size to full size.
+	/// </summary>
+	UUUpdate NewBaseBounce(float startScale)
+	{
+		baseScale = startScale;
+		return UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.5f, Vector3.one * startScale, Vector3.one, value => {
+			baseScale = value.x;
+			textSet.Transform.localScale = value;
+		}, 0.2f, 0));
+	}
+	/// <summary>
+	/// Endlessly keeps the overlay at alpha 0.6–0.8, scale 0.98–1.02 of the base, and offset ±3.
+	/// </summary>
+	UUUpdate NewOverlayJitter()
+	{
+		return UUUpdateAction.New(dt => {
+			textSetOv.Alpha = 0.8f - UnityEngine.Random.value * 0.2f;
+			textSetOv.Transform.SetLocalScaleXY((0.98f + UnityEngine.Random.value * 0.04f) * baseScale);
+			textSetOv.Transform.SetLocalPositionXY(UnityEngine.Random.value * 6 - 3, UnityEngine.Random.value * 6 - 3);
+			return true;
+		},null);
+	}
+	/// <summary>
+	/// Jumps to the settled state used when the object is inactive: full-size base, with the flash
+	/// and overlay hidden.
+	/// </summary>
+	void ShowSettled()
+	{
+		textSet.Transform.localScale = Vector3.one;
+		textSetFx.Alpha = 0;
+		textSetOv.Alpha = 0;
+	}
 	#endregion
 }
